Mounting connectors on several selected parts gives an unreliable result. If one part fails, the parts after it never get a connector, and the error text does not say how many were affected. If a free mode is started without both points, nothing is created, yet the command reports success. Every selected part should get its attempt. Failures should be reported together in one message with the number of parts concerned, and a missing point should be reported as an error. Callers should be able to read how many parts succeeded and failed. A failure on a lone part keeps its present message.

Execute walks over the selected free parts and creates one connector on each. There is a single try around the whole walk, and its catch shows e.Message, sets ret to false and lets the finally block fire the end event. That is fine for one part. For a selection of several parts it means the first exception ends the loop, and every part behind the failing one is left alone without anyone having decided that.

The second weakness sits in the free branch. When DirectionId is FreeXY or FreeXYZ, the call is made only if FreeStart and FreeEnd are both set. If either is null, the part is passed over, and the comment there says plainly that there is no message and ret stays true. The points belong to the command and not to the part, so a missing point affects the entire selection: the command does nothing at all and reports success.

Take five usable parts and positive X, where the second part throws an exception with the text "Profile too large". Under the present lines the first part gets its connector, the box shows "Profile too large", Execute returns false, and parts three, four and five are never tried. The user sees neither that one connector exists nor that three parts were skipped. Running the command again on the same selection probably attempts a second connector on the first part.

With the new lines the same selection gives connectors on parts one, three, four and five. After the loop a single box says "The connector could not be created on 1 of 5 parts:" with "Profile too large" on the next line. Execute still returns false, because not everything asked for was done, and the command holds a created count of 4 and a failed count of 1.

The second example is FreeXY with a start point, no end point and three selected parts. Today the loop runs three times, calls nothing, and returns true without a word. Afterwards the missing point is noticed before the first part is touched, the box says that both a start point and an end point are needed, and the result is false with both counts at zero.

I put the points check in Execute and not in PreExecute, although PreExecute would be the tempting place. A refusal there would be a bare false with no text, and the finally block that fires the end event belongs to Execute. Something that waits for that event could then probably wait for nothing. Inside the try, an early return still passes through finally, so the event fires as it does for every other outcome. The check also sits inside the test for a non-empty selection, so a run with no parts keeps returning true.

For the loop, the smallest step is an inner try around the work for one part. The outer catch has to stay, since fetching the selection can throw as well, and so can building the summary if a translated text has a broken placeholder. To keep the nesting readable I move the two CreateSingleConnector calls into a private CreateConnector method. Their arguments stay exactly as they are, including the boolean that is true only for FreeXYZ. That method catches nothing; counting and collecting is Execute's business.

Showing a box for each failing part would be the simplest report, but it is poor for the user: ten parts with the same unsuitable profile would mean ten boxes to click away. So I collect the messages and show them once. Identical texts are kept only once, because the count in the first line already tells how many parts are concerned and repeating the sentence adds nothing.

A single part deserves care. If only one part was attempted and it failed, a sentence about 1 of 1 parts is noise, so the text stays the bare exception message, the same as today. The summary appears only when two or more parts were attempted. The title and the icon of the box do not change either; I merely gather that call in one helper, since three places now need it.

Returning false for a partial success leaves a question open for the caller: was anything created or not? The boolean cannot answer that, so I add two read-only properties, CreatedCount and FailedCount. Both are set to zero at the start of Execute, so a command object that is run twice does not carry old numbers along. I keep them as counts and do not hand out the failed parts themselves, because a count is enough to tell a complete failure from a partial one and keeps no references to model objects alive.

Parts that are null or have no Part are still passed over silently. They are not counted on either side, so "of 5 parts" means five attempts and not five entries in the selection. CreatedCount means that the call came back without an exception. Whether CreateSingleConnector can also decline quietly through a return value still has to be checked; the present code ignores any such value, and I do not change that here.

There is one assumption behind carrying on after a failure: that a part which throws does not leave the shared model in a state that harms the next one. Each call works on its own part, so this is probably true, but it is worth a look in the creation code. The macro interpreter fills FreeStart and FreeEnd itself for the free modes, so its normal use does not change. A macro that arrives with an empty point will now stop at a message box where it used to run on, and that is intended.

Several comments have to follow. The header says that Execute shows any exception and returns false, which no longer describes the order of things. The enum comment says that Execute routes the free modes to the point-based overload, which becomes the job of CreateConnector. The remark in finally names only success and the catch, while there are now also the early return and the collected report. The two point fields gain a short note that they are required in the free modes, because that rule now has a visible consequence.

A test should pin down the mixed case first: several parts with one failing in the middle, all others connected, one box, a false result and matching counts. Then come a lone failing part with its unaltered message, two parts failing with the same text that is listed once, and each free mode with either point missing, where no part may be touched. In every one of these cases the end event must fire exactly once. Finally, a second run of the same object after a failure should start again from zero.

@@ -2,8 +2,10 @@
  * Creates one connector on each selected free nested part, either along a fixed axis or between
  * two caller-supplied points. The caller sets DirectionId, FreeStart/FreeEnd for the free modes,
  * Autoconnect and the profile before execution. PreExecute checks the selection and the profile.
- * Execute shows any exception in a message box, returns false in that case, and fires the end
- * event from a finally block.
+ * Execute tries every part on its own, so a failing part does not stop the ones after it. The
+ * failures are shown together in one message box; a free mode without both points is reported
+ * before any part is touched. Execute returns false in both cases, CreatedCount and FailedCount
+ * hold the outcome, and the end event is fired from a finally block.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// The fixed-axis values come in pairs, with the positive direction even (0, 2) and the
 		/// negative one odd (1, 3). The free modes 4 and 5 are not passed on as a direction:
-		/// Execute routes them to the point-based overload instead.
+		/// CreateConnector routes them to the point-based overload instead.
 		/// </summary>
 		public enum DirectionIdEnum {
 			XNegative = 1,
@@ -50,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required in the free modes, ignored for the fixed axes.
+		/// </summary>
 		private Point3d mFreeStart = null;
 
 		public Point3d FreeStart {
@@ -62,6 +67,9 @@
 
 		}
 
+		/// <summary>
+		/// Required in the free modes, ignored for the fixed axes.
+		/// </summary>
 		private Point3d mFreeEnd = null;
 
 		public Point3d FreeEnd {
@@ -95,6 +103,34 @@
 			}
 			set {
 				mProfile = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of parts whose connector was created without an exception in the last Execute.
+		/// </summary>
+		private int mCreatedCount = 0;
+
+		public int CreatedCount {
+			get {
+				return mCreatedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of parts whose connector could not be created in the last Execute.
+		/// </summary>
+		private int mFailedCount = 0;
+
+		public int FailedCount {
+			get {
+				return mFailedCount;
+			}
+		}
+
+		private bool IsFreeMode {
+			get {
+				return DirectionId == DirectionIdEnum.FreeXY || DirectionId == DirectionIdEnum.FreeXYZ;
 			}
 		}
 		#endregion
@@ -123,40 +159,81 @@
 
 		public override bool Execute(CommandContext cc) {
 			bool ret = true;
+			List<string> messages = new List<string>();
+			mCreatedCount = 0;
+			mFailedCount = 0;
 
 			try {
 				//Get and Set Data+
 
 				List<NestedPart> parts = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
 				if (parts != null && parts.Count > 0) {
+					// The points are shared by all parts, so without them no part can get a connector.
+					if (IsFreeMode && (FreeStart == null || FreeEnd == null)) {
+						LocString missing = new LocString("Msg_SetSingleConnector_MissingPoints", "A free connector needs both a start point and an end point.");
+						ShowErrorBox(missing.GetString());
+						return false;
+					}
 					foreach (NestedPart part in parts) {
 						if (part != null && part.Part != null) {
-							// In a free mode both points are required. If either is null, the part
-							// is skipped with no message and ret stays true. The boolean passed is
-							// true only for FreeXYZ, and that flag is the only thing that
-							// distinguishes the two free modes in the call.
-							if (DirectionId == DirectionIdEnum.FreeXY || DirectionId == DirectionIdEnum.FreeXYZ) {
-								if (FreeStart != null && FreeEnd != null) part.CreateSingleConnector(cc.Model, FreeStart, FreeEnd, (DirectionId == DirectionIdEnum.FreeXYZ), ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart, Autoconnect);
-							} else {
-								// For the four axis values the enum itself is handed to the part.
-								part.CreateSingleConnector(cc.Model, DirectionId, ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart, Autoconnect);
+							try {
+								CreateConnector(cc, part);
+								mCreatedCount++;
+							} catch (System.Exception e) {
+								// Only this part is lost, the remaining ones still get their attempt.
+								mFailedCount++;
+								if (!messages.Contains(e.Message)) messages.Add(e.Message);
 							}
 						}
 					}
 				}
 
+				if (mFailedCount > 0) {
+					ShowErrorBox(GetFailureText(messages));
+					ret = false;
+				}
 			} catch (System.Exception e) {
-				LocString error = new LocString("Msg_Title_Error", "Error");
-				valneVex.Globals.ShowMessageBox(e.Message, error.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowErrorBox(e.Message);
 				ret = false;
 			} finally {
 				#region Standard-Code
-				// Because this is in finally, the end event fires both after success and after the
-				// catch has reported an error.
+				// Because this is in finally, the end event fires after success, after reported
+				// failures and after the early return for missing points alike.
 				FireCommandEnded();
 				#endregion
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Creates the connector on one part. Exceptions are left to Execute, which counts them.
+		/// </summary>
+		private void CreateConnector(CommandContext cc, NestedPart part) {
+			if (IsFreeMode) {
+				// The boolean passed is true only for FreeXYZ, and that flag is the only thing that
+				// distinguishes the two free modes in the call.
+				part.CreateSingleConnector(cc.Model, FreeStart, FreeEnd, (DirectionId == DirectionIdEnum.FreeXYZ), ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart, Autoconnect);
+			} else {
+				// For the four axis values the enum itself is handed to the part.
+				part.CreateSingleConnector(cc.Model, DirectionId, ConnectorProfile.Size, ConnectorProfile.Angle, ConnectorProfile.DistToPrep, ConnectorProfile.CutDepthPercentage, ConnectorProfile.CutSafetyDistToPart, Autoconnect);
+			}
+		}
+
+		/// <summary>
+		/// A lone part keeps its plain exception message. With several parts the messages follow
+		/// a line that says how many of the attempted parts failed.
+		/// </summary>
+		private string GetFailureText(List<string> messages) {
+			int total = mCreatedCount + mFailedCount;
+			if (total == 1) return messages[0];
+			LocString summary = new LocString("Msg_SetSingleConnector_PartsFailed", "The connector could not be created on {0} of {1} parts:");
+			string newLine = System.Environment.NewLine;
+			return string.Format(summary.GetString(), mFailedCount, total) + newLine + string.Join(newLine, messages.ToArray());
+		}
+
+		private static void ShowErrorBox(string text) {
+			LocString error = new LocString("Msg_Title_Error", "Error");
+			valneVex.Globals.ShowMessageBox(text, error.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 	}
